The start-up tests leave a few obvious cases untried. Login refusal is only checked with an empty password, never with an empty account. The splash test shows that the newer saved account is prefilled, but not that the older one is kept out. The history check covers conn and the history request only when both arrive in a single send, so the server's handling of requests sent separately is never exercised. Cover these cases. A second connection for user 101 should be easy to open without copying the raw socket setup into every test.

This class drives the app from the splash screen to the main screen through `AppSession`. It checks what the screen dumps contain and what ends up in the shared tables. Each test reads as a short story, and the gaps show up when I compare the stories with the behaviour they stand for.

The login refusal test calls `app.Login("zhangwei", "")` and expects the toast "请输入账号和密码". That toast text covers both the account and the password, but only the empty-password half is checked. An empty account, with or without a password, is never entered. A check that only looks at the password field would pass today. I want a separate fact that enters `""` for the account, once with "pw" and once with an empty password. Each time it should expect the same toast and that "== LoginActivity" is still on screen. The wrong-password case already asserts the same way in the same session, so calling `Login` several times in one `AppSession(false)` matches how the class already works.

I keep this as a new fact rather than adding lines to `LoginRefusesEmptyAndWrongPassword`. That test ends by asserting that no row for user 101 exists. With an empty account there is no user id to ask about, so mixing the two would blur what each fact proves.

The splash test seeds "older", dated one day back, and "newer", dated now. It asserts that `editTextUserNo EditText "newer"` appears. That rules out an empty prefill, but the dump lists the screen's views. If the screen somehow showed both accounts, or the older one in another field of the same name, the assertion would still hold. Adding `Assert.DoesNotContain("editTextUserNo EditText \"older\"", login)` makes the choice of the newest account explicit. It only tightens the check and drops nothing.

The socket test is the bigger gap. It opens a raw `Socket` to 127.0.0.1 on port 10001 and sets `ReceiveTimeout` to 1000. It then writes `{"user_guid":101,"operate":"conn"}` and the history request `{"user_guid":101,"operate":"historymessagefriend","messagetype":0}` as one UTF-8 buffer. It expects one reply whose "operate" is "conn", and then an exception from the next `IBuffer.Read`. So the test proves two things: the server can split two objects that arrive in one buffer, and the history comes back empty once the app has received the message. It never covers the more ordinary client behaviour, where the client waits for the conn reply and then sends the history request on its own. If the server only handled history when it arrived together with conn, or handled a later request differently, nothing here would notice.

Writing a second test would mean copying the socket setup and the long escaped JSON literals again. So I pull the connection into a static helper, `Connect(params string[] objects)`. It creates the socket, connects to the same address and port, and sets the same one-second timeout. It then writes the joined objects in one send and returns the socket for the caller to dispose. A small `Send(socket, objects)` does the joining and UTF-8 encoding, so the second test can put the history request on the wire later on the same socket. The two JSON strings become constants, `Conn101` and `History101`. Their text is character for character what the existing test sends, so the protocol on the wire does not change. The message id "10bcc89f-5a23-4e62-b4da-04fc29b4dd26" becomes `StoredMessage`, because both socket tests look it up.

If `Connect` fails to connect, the socket it created would never reach a `using` block. The helper disposes it and rethrows, so a refused connection still fails the test with the same exception and leaks nothing.

I considered a helper that also reads and checks the conn reply. I decided against it. The existing comment says that two objects go in one send and only the conn reply comes back. That order matters to what the test proves, so the conn assertion should stay visible in each test body.

Here is what the existing test does under the new lines. `Connect(Conn101, History101)` sends exactly the bytes `{"user_guid":101,"operate":"conn"}{"user_guid":101,"operate":"historymessagefriend","messagetype":0}` in one `Send`, the same as today. The first `IBuffer.Read` parses to "operate": "conn". The second read throws once the one-second timeout passes. The assertions and their comments stay as they are, and only the setup lines get shorter.

The new fact, `HistoryAskedInLaterSendFindsNothing`, first waits for "访客 刘先生 | 你好" plus half a second, as the existing test does, so the app has stored and acknowledged the message. It connects with `Conn101` alone, reads the conn reply, and then sends `History101` by itself. It expects the next read to throw, just as in the combined case. Afterwards it checks that the stored row for `StoredMessage` still has `AppSession.Visitor` as its `Relation_GUID`. That guards against a separately sent history request disturbing what the app already saved. The existing test runs the same lookup, so the call shape is already in use.

One edge I need to keep in mind is timing. Because the reads rely on the one-second `ReceiveTimeout`, the new socket fact takes about a second longer, like its sibling. That is acceptable for a test of the absence of a reply. Both socket facts depend on the app having finished its receipt before the second connection asks. So the new fact keeps the same `Until` plus "wait 0.5" sequence rather than asserting straight after login. I also update the header comment, which describes what seeds and tools the class offers, so that it mentions the second-connection helper next to `SaveAccount`.

@@ -1,7 +1,8 @@
 /*
  * Covers the app from start to main screen: the splash screen, account prefill, login refusals,
  * the conversation list after login, and the history stored from the socket. SaveAccount seeds the
- * shared AllUser table through the callback AppSession takes.
+ * shared AllUser table through the callback AppSession takes. Connect opens a second socket to the
+ * message server so a test can speak for user 101 the way another client of the same user would.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,40 @@
             new SELBENOR.BLL.AllUser().Insert(new SELBENOR.Model.AllUser { AllUser_GUID = uid, UserNo = userNo, Password = "pw", UpdateTime = updateTime });
         }
 
+        const string Conn101 = "{\"user_guid\":101,\"operate\":\"conn\"}";
+        const string History101 = "{\"user_guid\":101,\"operate\":\"historymessagefriend\",\"messagetype\":0}";
+        const string StoredMessage = "10bcc89f-5a23-4e62-b4da-04fc29b4dd26";
+
+        /// <summary>
+        /// Opens another connection to the local message server, sends the given JSON objects in
+        /// a single send and returns the socket with a one-second receive timeout. The caller
+        /// disposes it.
+        /// </summary>
+        static Socket Connect(params string[] objects)
+        {
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                socket.Connect("127.0.0.1", 10001);
+                socket.ReceiveTimeout = 1000;
+                Send(socket, objects);
+                return socket;
+            }
+            catch
+            {
+                socket.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given JSON objects back to back in one send.
+        /// </summary>
+        static void Send(Socket socket, params string[] objects)
+        {
+            socket.Send(System.Text.Encoding.UTF8.GetBytes(string.Concat(objects)));
+        }
+
         [Fact]
         public void SplashOpensLoginWithNewestAccount()
         {
@@ -35,6 +70,7 @@
                 string login = app.Until("== LoginActivity");
                 Assert.Contains("== LoginActivity", login);
                 Assert.Contains("editTextUserNo EditText \"newer\"", login);
+                Assert.DoesNotContain("editTextUserNo EditText \"older\"", login);
             }
         }
 
@@ -65,6 +101,22 @@
         }
 
         [Fact]
+        public void LoginRefusesEmptyUserNo()
+        {
+            using (var app = new AppSession(false))
+            {
+                // An empty account is refused like an empty password, whether or not a password
+                // was typed, and the login screen stays.
+                string noUser = app.Login("", "pw");
+                Assert.Contains("toast: 请输入账号和密码", noUser);
+                Assert.Contains("== LoginActivity", noUser);
+                string nothing = app.Login("", "");
+                Assert.Contains("toast: 请输入账号和密码", nothing);
+                Assert.Contains("== LoginActivity", nothing);
+            }
+        }
+
+        [Fact]
         public void LoginShowsConversationList()
         {
             using (var app = new AppSession())
@@ -89,15 +141,12 @@
             using (var app = new AppSession())
             {
                 Assert.Contains("访客 刘先生 | 你好，请问这款产品现在有优惠吗？", app.Until("访客 刘先生 | 你好") + app.Do("wait 0.5"));
-                var stored = new SELBENOR.BLL.ConversationMessage(101).GetModel("10bcc89f-5a23-4e62-b4da-04fc29b4dd26");
+                var stored = new SELBENOR.BLL.ConversationMessage(101).GetModel(StoredMessage);
                 Assert.Equal(AppSession.Visitor, stored.Relation_GUID);
                 // Another connection of the same user asks for history: nothing is left unreceived.
-                using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+                // Two objects go in one send: conn, then a request for friend history.
+                using (var socket = Connect(Conn101, History101))
                 {
-                    socket.Connect("127.0.0.1", 10001);
-                    socket.ReceiveTimeout = 1000;
-                    // Two objects go in one send: conn, then a request for friend history.
-                    socket.Send(System.Text.Encoding.UTF8.GetBytes("{\"user_guid\":101,\"operate\":\"conn\"}{\"user_guid\":101,\"operate\":\"historymessagefriend\",\"messagetype\":0}"));
                     Assert.Equal("conn", JObject.Parse(IBuffer.Read(socket))["operate"].ToString());
                     // Only the conn reply comes back. With nothing more within the one-second
                     // timeout, the next Read throws.
@@ -105,5 +154,25 @@
                 }
             }
         }
+
+        [Fact]
+        public void HistoryAskedInLaterSendFindsNothing()
+        {
+            using (var app = new AppSession())
+            {
+                app.Until("访客 刘先生 | 你好");
+                app.Do("wait 0.5");
+                // The same requests as above, but the history request only goes out after the conn
+                // reply has arrived, so each object travels in its own send.
+                using (var socket = Connect(Conn101))
+                {
+                    Assert.Equal("conn", JObject.Parse(IBuffer.Read(socket))["operate"].ToString());
+                    Send(socket, History101);
+                    Assert.ThrowsAny<Exception>(() => IBuffer.Read(socket));
+                }
+                // The message the app stored is untouched by the second connection's request.
+                Assert.Equal(AppSession.Visitor, new SELBENOR.BLL.ConversationMessage(101).GetModel(StoredMessage).Relation_GUID);
+            }
+        }
     }
 }
